The set of border positions the RTF importer can name stops at top, bottom, left, right and between. Table cells in RTF can also carry a diagonal rule, either falling from top left to bottom right or rising from bottom left to top right, and neither can be expressed today. Please let both diagonals be obtained, recognised and printed as text just like the existing positions, and accepted wherever the type checks that a position is valid. The five current positions must keep their identity, text and hash codes. Import code that uses the diagonals can follow separately.

The type is a closed set, and its header says so: five positions, each one preallocated instance with an integer variant from 0 to 4. The numbering comment gives 0 top, 1 bottom, 2 left, 3 right and 4 between. There is no value for a line that crosses a cell from corner to corner, so importer code that meets a diagonal cell border has nothing truthful to pass along. The gap is in the vocabulary itself, which is why I start here and not in the code that reads control words.

The need shows in how the type is used. The table formatting code hands a DefinedBorder to setCurCellSide for each of top, bottom, left and right, so this value is how the importer remembers which cell border it is describing. A diagonal is another border of the same cell, with a style and width of its own, and it belongs in the same slot. Borrowing an existing position, say left, would be worse than dropping the line, because the diagonal's formatting would probably land on the left edge.

I considered a separate type for diagonals, or a flag held next to the current border. Either would make every holder of the current border carry two things and decide which one wins. The file already has a pattern for a closed set: a constant, a create method, an is method, a branch in match and a branch in ToString. Following it twice more costs little and leaves a single value to pass around.

I want two positions, not one generic diagonal. The two lines are independent, a cell may have both, and one value could not say which is meant. For names I use down and up as read from left to right: down falls from the top left corner to the bottom right, up rises from the bottom left to the top right. That reading is easy to get backwards, so each create method gets a short summary stating the corners.

The new variants go at the end, as 5 for the falling line and 6 for the rising one. Slotting them in before between would look tidier in some listings, but it would renumber between, and the hash is computed from the variant. Appending leaves variants 0 to 4 exactly as they are, with the same constants behind the existing create methods.

The hash needs a check and not a new formula. The inner expression is variant * (variant - 79) + 1601. For 5 that is 5 * -74 + 1601, or 1231, and for 6 it is 6 * -73 + 1601, or 1163. The existing values are 1601, 1523, 1447, 1373 and 1301, so all seven differ, and the exclusive or with one constant keeps them distinct. The return line can stay, but the comment above it speaks of variants 0 to 4 and five hashes, so it has to be brought up to date.

Take variant 5 as an example. Under the present lines it matches none of the five tests, so match falls through to its final else, which the header says throws, and ToString reaches the SchemaException. With the new branches match accepts it silently and ToString gives "diagonal-down"; variant 6 likewise gives "diagonal-up". Variant 4 behaves as before: it still satisfies isBetween, still prints "between", and its inner hash value is still 1301. Anything from 7 up still fails in both places.

Both match and ToString have to learn the new positions together with the is methods. If I added only the constants and the create methods, callers could obtain a value that throws the moment it is validated or printed. The header and the numbering comment also state the size of the set and the meaning of each number, so they change too.

Existing callers are unaffected for now, because nothing asks for a diagonal yet. The border formatting code does branch on the current side through the five existing is methods, and a diagonal would satisfy none of them. What it does in that case still has to be checked before any control word starts producing these values. That belongs with the import work, which also needs somewhere to store a diagonal's style.

A test should pin down that each new create method returns the same instance on every call, that exactly one is method is true for each of the seven positions, that match accepts all of them, and that the texts are as given above. It should also assert that the seven hash codes are distinct and that the five older texts have not moved. Swapping down and up is the likeliest slip, so the test should check each create method against its own is method and text.

@@ -1,9 +1,10 @@
 /*
- * Models a closed set of five border positions: top, bottom, left, right and between. Each
- * position is a single preallocated instance identified by an integer variant from 0 to 4. The
- * create methods return these constants rather than new objects, while eq and Equals compare by
- * variant. match, the is methods and ToString all branch on the variant. match and ToString throw
- * for any variant outside 0 to 4.
+ * Models a closed set of seven border positions: top, bottom, left, right, between and the two
+ * diagonals of a table cell, diagonal-down and diagonal-up. Each position is a single
+ * preallocated instance identified by an integer variant from 0 to 6. The create methods return
+ * these constants rather than new objects, while eq and Equals compare by variant. match, the is
+ * methods and ToString all branch on the variant. match and ToString throw for any variant
+ * outside 0 to 6.
  */
 namespace genrap.rtfimporter.types
 {
@@ -18,9 +19,12 @@
 		private static readonly DefinedBorder CONST_LEFT = new DefinedBorder(2);
 		private static readonly DefinedBorder CONST_RIGHT = new DefinedBorder(3);
 		private static readonly DefinedBorder CONST_BETWEEN = new DefinedBorder(4);
+		private static readonly DefinedBorder CONST_DIAGONAL_DOWN = new DefinedBorder(5);
+		private static readonly DefinedBorder CONST_DIAGONAL_UP = new DefinedBorder(6);
 		/// <summary>
-		/// The numbering is 0 top, 1 bottom, 2 left, 3 right and 4 between; the is methods and
-		/// ToString depend on it.
+		/// The numbering is 0 top, 1 bottom, 2 left, 3 right, 4 between, 5 diagonal-down and
+		/// 6 diagonal-up; the is methods and ToString depend on it. GetHashCode is computed from
+		/// it, so new positions go at the end.
 		/// </summary>
 		private readonly int variant;
 		
@@ -55,6 +59,22 @@
 		}
 		
 		/// <summary>
+		/// The cell diagonal that falls from the top left corner to the bottom right corner.
+		/// </summary>
+		public static DefinedBorder createDiagonalDown()
+		{
+			return CONST_DIAGONAL_DOWN;
+		}
+		
+		/// <summary>
+		/// The cell diagonal that rises from the bottom left corner to the top right corner.
+		/// </summary>
+		public static DefinedBorder createDiagonalUp()
+		{
+			return CONST_DIAGONAL_UP;
+		}
+		
+		/// <summary>
 		/// Checks only the variant. Each recognised case does nothing, and any other variant throws
 		/// through ocean.common.Err.errM.
 		/// </summary>
@@ -73,6 +93,12 @@
 			{
 			}
 			else if (isBetween())
+			{
+			}
+			else if (isDiagonalDown())
+			{
+			}
+			else if (isDiagonalUp())
 			{
 			}
 			else
@@ -106,6 +132,16 @@
 			return variant == 4;
 		}
 		
+		public virtual bool isDiagonalDown()
+		{
+			return variant == 5;
+		}
+		
+		public virtual bool isDiagonalUp()
+		{
+			return variant == 6;
+		}
+		
 		public override System.String ToString()
 		{
 			if (isTop())
@@ -118,6 +154,10 @@
 				return "right";
 			if (isBetween())
 				return "between";
+			if (isDiagonalDown())
+				return "diagonal-down";
+			if (isDiagonalUp())
+				return "diagonal-up";
 			throw schema.runtime.err.SchemaException.err();
 		}
 		
@@ -138,8 +178,8 @@
 		public override int GetHashCode()
 		{
 			// Because + binds before ^, this is (variant*(variant-79)+1601) ^ TYPE_HASH. The inner
-			// part is 1601, 1523, 1447, 1373 and 1301 for variants 0 to 4, so the five hashes are
-			// distinct.
+			// part is 1601, 1523, 1447, 1373, 1301, 1231 and 1163 for variants 0 to 6, so the seven
+			// hashes are distinct.
 			return variant * (variant - 79) + 1601 ^ TYPE_HASH;
 		}
 
